A node for talisman info panels carries an eventToSimulate value that defaults to the close button and is copied on clone, but setting it has no effect. The node only ever presses the power-up or action button that actionToTake implies, so a test tree cannot use it to close a panel or press any other named button there. Let a tree author choose to have the node press the button named by eventToSimulate, on whichever of the two panels they pick, independent of actionToTake. Nodes that do not ask for this must behave exactly as now.

The node has a public eventToSimulate field, initialised to PnpEventConstants.CLOSE_BUTTON, and the copy constructor carries it across to the clone. That suggests an author can name the button to press. When Tick settles on targetName, though, it looks only at actionToTake: the two power-up actions give POWER_UP_BUTTON, and the header comment says everything else gets the action button. The field is therefore a setting that is stored and cloned but never decides anything.

The consequence is more awkward than a dead field. Suppose a tree sets actionToTake to Remove and leaves eventToSimulate at CLOSE_BUTTON, hoping to close the equipped panel. Under the present lines, Remove matches the first panel with PanelForEquipped set, and the name chosen is ACTION_BUTTON, so the node presses the button that removes the talisman. The author asked for a close and got a different operation, with nothing in the node to hint at why.

The simplest fix would be to let eventToSimulate always win, but that is unsafe. Its default is CLOSE_BUTTON, so every existing node that never touched the field would stop pressing power-up or action and start looking for the close button. Treating any value other than the default as a request is no better, because closing is the very case the default names, and it would remain impossible to ask for. The choice has to be explicit, so I am adding a boolean, simulateEvent, that is false unless someone sets it.

The second question is which panel the press belongs on. I could keep using actionToTake for that, so that Remove with simulateEvent means "the equipped panel, but the named button". It would work, yet it reads badly: a node configured as Remove that does not remove anything. It would also tie the new mode to an action that has a side, since an action outside the four handled ones matches no panel. A separate boolean, eventOnEquippedPanel, states the side directly and lets actionToTake be ignored altogether in this mode. Left false, it means the panel that is not for the equipped talisman, and the comment on the field says so.

The panel loop currently spells out both side tests inline. Adding the new mode there would make each condition a three-way mix of flags and enum comparisons, so I move the side decision into two small private methods, TargetsEquippedPanel and TargetsUnequippedPanel. The loop keeps its shape: a panel is still accepted only when its PanelForEquipped value agrees with the wanted side, and it still stops at the first one that fits.

It is tempting to have one method and negate it for the other side, and that would be a mistake. Today an action that belongs to neither side satisfies neither condition, so no panel is picked and the node fails. With a plain negation such an action would fall through to the unequipped panel and press something there. Keeping two methods preserves the failure, and I leave a comment on the second one so nobody merges them later. In the event mode the two are exact opposites, which is right, because a boolean always names a side.

With the new lines, the earlier example becomes simulateEvent true, eventOnEquippedPanel true and eventToSimulate at CLOSE_BUTTON. TargetsEquippedPanel returns true, the first panel with PanelForEquipped set is taken, and targetName is CLOSE_BUTTON whatever actionToTake holds. For comparison, a node with actionToTake at Equip and both new fields untouched still gets false from TargetsEquippedPanel and true from TargetsUnequippedPanel, takes the first panel without PanelForEquipped, and goes on to the same two-way name choice as before.

An eventToSimulate that names no button on the chosen panel, including a null or empty one, needs no special handling. The header already states that Tick fails when the named button is missing, and that is the right answer for a misconfigured node too. I do not want a silent fallback to the action button, since that would bring back exactly the surprise described above. Whether the close button really sits under the info panel, and not elsewhere on the screen, still has to be checked against the prefab; if it sits outside, the node fails visibly and does not press the wrong thing.

The copy constructor has to carry both new fields. Clone goes through it, and trees are probably cloned before they run, so a forgotten field would make the option work on the authored node and vanish on the running copy. The header comment also needs rewording, because it says without qualification that actionToTake picks both panel and button. The class is partial, so another part probably holds the editing or saving of these settings; that should be checked so the two new fields can be set and stored, with an absent value read as false.

Tests should pin a few things. With the defaults, each of the four actions reaches the same panel and button as now, and an action outside them still fails. With simulateEvent on, the side follows eventOnEquippedPanel for both values, the name follows eventToSimulate, and changing actionToTake makes no difference. A clone of a node with both flags set should press the same button on the same panel as the node it came from.

@@ -1,7 +1,10 @@
 /*
  * A behaviour tree node that presses a button on a talisman info panel of the top screen.
- * actionToTake picks the panel, either the one for the equipped talisman or the other one. It also
- * picks the button: power-up actions use the power-up button and the rest use the action button.
+ * By default actionToTake picks the panel, either the one for the equipped talisman or the other
+ * one. It also picks the button: power-up actions use the power-up button and the rest use the
+ * action button.
+ * With simulateEvent set, actionToTake is ignored: eventOnEquippedPanel picks the panel and
+ * eventToSimulate names the button, e.g. the close button.
  * Tick fails if either the panel or the named button is missing.
  */
 using online.common.services.photon;
@@ -10,7 +13,15 @@
 
 public partial class TestTalismanInfoPanelNode : BehaviourTreeNode
 {
+    // Name of the button to press when simulateEvent is set; has no effect otherwise.
     public string eventToSimulate               = PnpEventConstants.CLOSE_BUTTON;
+
+    // Press the button named by eventToSimulate instead of the one actionToTake implies.
+    public bool simulateEvent                   = false;
+
+    // Panel used when simulateEvent is set: true for the equipped talisman's panel, false for the
+    // other one.
+    public bool eventOnEquippedPanel            = false;
 
     public TestTalismanInfoPanelNode()          
     {
@@ -22,11 +33,36 @@
         eventToSimulate = PnpEventConstants.CLOSE_BUTTON;
         actionToTake    = node.actionToTake;
         eventToSimulate = node.eventToSimulate;
+        simulateEvent   = node.simulateEvent;
+        eventOnEquippedPanel = node.eventOnEquippedPanel;
     }
 
     public override BehaviourTreeNode Clone()
     {
         return new TestTalismanInfoPanelNode(this);
+    }
+
+    // True when the press belongs on the panel of the equipped talisman.
+    private bool TargetsEquippedPanel()
+    {
+        if (simulateEvent)
+        {
+            return eventOnEquippedPanel;
+        }
+
+        return actionToTake == TalismanInfoPanelActions.PowerUpEquipped || actionToTake == TalismanInfoPanelActions.Remove;
+    }
+
+    // Not simply the opposite of TargetsEquippedPanel: an action that belongs to neither side has
+    // to match no panel at all.
+    private bool TargetsUnequippedPanel()
+    {
+        if (simulateEvent)
+        {
+            return !eventOnEquippedPanel;
+        }
+
+        return actionToTake == TalismanInfoPanelActions.PowerUpUnEquipped || actionToTake == TalismanInfoPanelActions.Equip;
     }
 
     public override STATUS Tick(BTree.BehaviourTree behaviourTree)
@@ -38,14 +74,14 @@
         for (int i = 0; targetPanel == null && i < infoPanels.Length; i++)
         {
             TalismanInfoPanel panel     = infoPanels[i];
-            // Equipped-side actions take the first panel with PanelForEquipped set and
-            // unequipped-side ones the first without it; any other action matches no panel and
-            // fails.
-            if ((actionToTake == TalismanInfoPanelActions.PowerUpEquipped || actionToTake == TalismanInfoPanelActions.Remove) && panel.PanelForEquipped)
+            // Equipped-side presses take the first panel with PanelForEquipped set and
+            // unequipped-side ones the first without it; without simulateEvent, any other action
+            // matches no panel and fails.
+            if (TargetsEquippedPanel() && panel.PanelForEquipped)
             {
                 targetPanel = panel;
             }
-            else if ((actionToTake == TalismanInfoPanelActions.PowerUpUnEquipped || actionToTake == TalismanInfoPanelActions.Equip) && !panel.PanelForEquipped)
+            else if (TargetsUnequippedPanel() && !panel.PanelForEquipped)
             {
                 targetPanel = panel;
             }
@@ -57,8 +93,13 @@
         }
 
         string targetName;
-        // e.g. Remove and Equip both press the action button, each on its own panel.
-        if (actionToTake == TalismanInfoPanelActions.PowerUpEquipped || actionToTake == TalismanInfoPanelActions.PowerUpUnEquipped)
+        // A simulated event names its button itself. Otherwise the action decides, e.g. Remove and
+        // Equip both press the action button, each on its own panel.
+        if (simulateEvent)
+        {
+            targetName  = eventToSimulate;
+        }
+        else if (actionToTake == TalismanInfoPanelActions.PowerUpEquipped || actionToTake == TalismanInfoPanelActions.PowerUpUnEquipped)
         {
             targetName  = PnpEventConstants.POWER_UP_BUTTON;
         }
